Speed buffs from abilities and items can only be overwritten one value at a time. When an ability or item effect ends, or a player's buff state must be cleared, for example on a round reset, the caller has to know which speed types were set for that source. It then has to send a zero for each one separately. A missed type leaves a stale offset in the player's speed. I want a way to clear every offset from one source at once, and a way to clear both sources together. Fields the judgement writes each fixed update should stay untouched.

Today the class holds four offsets that are driven by buff events. For abilities there are `abilityBuffSpeed`, `abilityBuffSpeedNonAdditive` and the public `AbilityAddDashSpeed`. For items there is `itemBuffSpeed`. `RenewRate` is the only method that writes them, though `AbilityAddDashSpeed` is also a public field. It takes a source, a speed type and a value, and routes the value by a switch on the source and then on the type. Each case plainly assigns the value, so a new event replaces the old one. Nothing ever puts these fields back to their starting state. The only method that undoes a buff is another `RenewRate` call with zero for that exact source and type.

That works while the caller remembers which types it set. But an ability can touch up to three separate fields, through COMMON_SPEED, COMMON_SPEED_NON_ADD and DASH_SPEED. Clearing an ability's effect therefore takes three calls. If one is forgotten, say the non-additive one, the rate stays off the default. `AbilityBuffSpeedRate` adds the two common offsets before clamping, so a leftover 0.15 in `abilityBuffSpeedNonAdditive` gives a rate of 1.15 long after the effect ended. For items the problem is smaller, since only COMMON_SPEED is kept, but the caller still has to know that.

The class already has a named zero for this purpose. `DefaultVal` is declared next to `DefaultRate`, and the four offset fields start at zero because they have no initialiser. So the reset state is clear: every event-driven offset back to `DefaultVal`, which makes both derived rates return `DefaultRate`. I will use that constant in the new code and put a short comment on it, so it is plain that this is the value a cleared offset returns to.

I am adding a public `ResetRate(source)` that mirrors the shape of `RenewRate`. It uses the same switch over `BattleBuffConstants.BuffSource`, handles ABILITY and ITEM, and ignores every other source, just as `RenewRate` does. Each branch calls a private helper, `ResetAbilityEffect` or `ResetItemEffect`. Each helper sits next to the matching `Renew...Effect` method, so the set and clear paths for each source can be read together. I am also adding `ResetAllRates()`, which calls both helpers. That covers the round-reset case without the caller listing the sources.

I thought about a per-type reset, `ResetRate(source, type)`. It would only duplicate `RenewRate(source, type, 0f)`, which already works. The need is to clear a source without knowing its types, so I am keeping the reset keyed by source only.

I also thought about having the reset restore `DashValue`, `CharaModelValue`, `SpeedShoseValue`, `NearBuffValue` and `SakasamaRuleBuffRate`. Those are written directly by the owning judgement, which probably sets them every fixed update, for example `NearBuffValue` to 1.1, 1.15 or 1.2 from distances, and `DashValue` to 1.3 plus a distance term or 1. Resetting them here would be wrong or at best short-lived. It could also trigger a spurious team-buff change event, since the judgement compares the old `NearBuffValue` against the new one. So the reset leaves those fields alone, and the doc comment on `ResetAllRates` says so.

`activeAbilities` is not touched either. Nothing in this class ever fills it, and `Dispose` already owns its lifetime. Emptying a list that the reset did not fill would be a guess about how it is used, so it stays out of scope.

Here are two worked examples. Say `abilityBuffSpeed` is 0.2 and `abilityBuffSpeedNonAdditive` is 0.15. The sum is 0.35, which clamps to 0.3, so `AbilityBuffSpeedRate` is 1.3. Now an item sets `itemBuffSpeed` to -0.2, so `ItemBuffValue` is 0.8. Under the present lines the only way back is separate zero calls. After `ResetRate(ABILITY)`, `AbilityBuffSpeedRate` returns 1.0 and `AbilityAddDashSpeed` is 0, while `ItemBuffValue` stays at 0.8. A following `ResetRate(ITEM)` brings `ItemBuffValue` to 1.0. In the second example, a unit has `AbilityAddDashSpeed` at 0.15 and nothing else set. `ResetAllRates()` leaves every derived rate at 1.0 and the dash add at 0, and `DashValue` keeps whatever the judgement last wrote.

The edge cases are simple. Resetting a source that was never set is harmless, because it writes zero over zero. An unknown source falls through the switch without effect, as it does in `RenewRate`. `Clone` is a member-wise copy and the offsets are floats, so resetting a clone does not affect the original. That matches how a snapshot should behave. Nothing existing changes: `RenewRate`, the two rate properties and all public fields keep their signatures and results. The judgement code that sets and reads these values compiles and behaves as before.

A test should set all three ability types and the item type and then reset ABILITY only. It should check that `AbilityBuffSpeedRate` is 1, `AbilityAddDashSpeed` is 0 and `ItemBuffValue` is unchanged. It should then reset ITEM and check `ItemBuffValue` is 1. A second case should call `ResetAllRates` after changing `NearBuffValue` and `DashValue`, and check that those two keep their values. A third case should call `ResetRate` with a source other than ABILITY or ITEM and check that no rate moves. I will also extend the header comment so that it describes the new clearing path next to `RenewRate`.

@@ -2,7 +2,8 @@
  * Holds the separate speed components of one player and turns buff events into ability and item
  * rates. RenewRate routes ability events by speed type into the common, non-additive or dash
  * fields, and routes item events into the item field. The owning judgement writes the other fields
- * directly on each fixed update. Clone gives a member-wise snapshot.
+ * directly on each fixed update. ResetRate clears the event-driven offsets of one source back to
+ * zero, and ResetAllRates clears both sources. Clone gives a member-wise snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private const float ADD_ABILITY_SPEED_RATE_MIN = -0.3f;
     
     private const float DefaultRate = 1f;
+    /// <summary>
+    /// The offset that a cleared ability or item buff returns to.
+    /// </summary>
     private const float DefaultVal = 0f;
 
     //1～
@@ -110,6 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Clears every offset that came from the given source, so its rates return to 1.
+    /// Sources other than ABILITY and ITEM are ignored.
+    /// </summary>
+    public void ResetRate(BattleBuffConstants.BuffSource source)
+    {
+        switch (source)
+        {
+            case BattleBuffConstants.BuffSource.ABILITY:
+                ResetAbilityEffect();
+                break;
+            case BattleBuffConstants.BuffSource.ITEM:
+                ResetItemEffect();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the ability and item offsets. The fields written by the owning judgement are left as they are.
+    /// </summary>
+    public void ResetAllRates()
+    {
+        ResetAbilityEffect();
+        ResetItemEffect();
+    }
+
     private void RenewAbilityEffect(BattleBuffConstants.EffectSpeedUpType type, float val)
     {
         switch (type)
@@ -128,6 +158,14 @@
         }
     }
 
+    private void ResetAbilityEffect()
+    {
+        // All three ability fields are cleared, whichever speed types were set.
+        this.abilityBuffSpeed = DefaultVal;
+        this.abilityBuffSpeedNonAdditive = DefaultVal;
+        this.AbilityAddDashSpeed = DefaultVal;
+    }
+
     private void RenewItemEffect(BattleBuffConstants.EffectSpeedUpType type, float val)
     {
         // Items only affect common speed, and other types are dropped.
@@ -135,9 +173,13 @@
         {
             this.itemBuffSpeed = val;
         }
+    }
 
+    private void ResetItemEffect()
+    {
+        this.itemBuffSpeed = DefaultVal;
+    }
 
-    }
     public UnitSpeedBuffValues Clone()
     {
         // This is a shallow copy. The float fields are copied by value, while the ability list
